The monster reward popup handles its reward string too narrowly. One malformed entry, such as a stray trailing comma or a missing count, throws out of Show. The entries before it stay on screen, and no fresh callback is stored. Items other than coins and diamonds are silently dropped, even though the popup says the reward was received. A repeated coin or diamond entry replaces the earlier amount instead of adding to it. The popup should skip and log bad entries and sum repeated ids. On confirm it should grant every known item the string names. Coins and diamonds should display and be announced as they are today.

RefreshPage splits the reward string on commas, splits each entry on an underscore, and calls int.Parse on both halves. The switch only recognises the ids of ItemID.金币 and ItemID.钻石. For those it writes the label and overwrites m_CoinNum or m_DiamondNum with the entry's count. OnClickConfirmBtn then adds exactly those two numbers to ItemManager, shows the alert and closes. Any other id falls into the empty default branch. So the string can describe a reward that the player is never given.

The parsing has no tolerance at all. Take a string that ends in a comma. Split yields an empty last entry. Splitting that on '_' gives a single empty element, and int.Parse("") throws a FormatException. An entry with no underscore throws an IndexOutOfRangeException on rewardArray[1]. Either way the exception leaves RefreshPage and Show before Show assigns m_CallBack. The panel has already been shown by UIManager at that point. Its labels show whatever the earlier entries produced, and the stored callback still belongs to whatever called Show last, or is null. For a reward popup that is a bad failure mode.

The overwrite behaviour for repeated ids is the third issue. Take a string with two coin entries, the first with count 100 and the second with count 50. Today the coin label ends at x50 and confirming adds 50 coins. Summing is the natural reading of such a list, and it gives x150 and 150 coins. I want that.

The switch approach cannot grow to cover arbitrary items, because the panel only has two labels. So I will collect every valid entry into a Dictionary<int, int> keyed by item id, summing counts when an id repeats. The coin and diamond amounts then come out of that dictionary with TryGetValue into m_CoinNum and m_DiamondNum. TryGetValue sets its out argument to zero when the key is missing. That keeps today's zero for an absent type without a separate branch. The labels are written once after the loop from those two fields. The dictionary lives in a field and is cleared next to the other resets at the top of RefreshPage, so a previous Show never leaks into the next one. The early return for an empty string stays, and it now leaves the dictionary empty as well.

The parsing of one entry moves into a small static helper that returns a bool instead of throwing. It fails when the split yields fewer than two parts. It fails when int.TryParse rejects either half. It also fails when the id is not a defined value of ItemID, which I check with System.Enum.IsDefined. That last check matters now that unknown ids are no longer ignored but granted. I would rather log an id that ItemManager probably does not understand than cast it blindly to the enum. IsDefined with an int argument requires ItemID's underlying type to be int. The existing (int)ItemID.金币 casts suggest it probably is. I keep the lenient reading of extra parts: an entry like "id_count_x" is parsed from its first two parts, as int.Parse reads it today. Rejecting it would change accepted input without reason.

Failed entries are logged with Debug.LogError, in the style of the existing "奖励为空" message, and the loop continues. Empty entries are dropped before they reach the helper by splitting with System.StringSplitOptions.RemoveEmptyEntries. A trailing or doubled comma therefore produces no log noise at all. Both System references are fully qualified because the file does not import System. The only new import is System.Collections.Generic, for the dictionary and KeyValuePair.

Another option is to catch the exceptions around the existing int.Parse calls. That still leaves the overwrite behaviour and the dropped items. It also turns an exception into control flow for what is ordinary bad data. TryParse plus an explicit length check says what is actually being validated.

On confirm I keep the two existing AddItem calls first, diamond then coin, with the same values as before, so that order is unchanged. I then iterate the dictionary and grant every remaining entry, skipping the diamond and coin keys because they were already added. The cast (ItemID)item.Key is safe because the helper only admits defined values. The alert text stays exactly as it is and still names only diamonds and coins. The panel has nowhere to show other items, and inventing names for them would be guesswork. OnClickClose and preview mode are untouched. Preview also parses into the dictionary, but there is no confirm button to grant from it.

Here are two worked examples, with C standing for the id of ItemID.金币. The string "C_100,C_50" currently shows x50 and grants 50 coins and 0 diamonds. After the change it shows x150 and grants 150 coins and 0 diamonds. The string "C_100," currently throws inside Show after the coin label has become x100, and m_CallBack is left stale. After the change the empty entry is discarded, the label reads x100, and the callback is stored. An entry such as "C" or "abc_5" now logs the parse message and is skipped, while its neighbours still count.

Negative or zero counts are passed through unchanged, as they are today. They display as they parse and reach AddItem. Deciding whether they are legal is a separate question about the reward data, not about parsing.

Several comments need to change with the code. These are the file header, which says only coins and diamonds are handled and added, the comment above the parse loop, which describes the throwing and overwriting, and the one in OnClickConfirmBtn. I will also document the new field and helper.

A test should pin down several cases. Repeated ids sum. Empty, underscore-less, non-numeric and undefined-id entries are skipped without an exception while valid neighbours survive. A string with no coin or diamond entry still shows x0 for both. Confirm grants diamonds, then coins, then every other defined item exactly once, with diamonds and coins not granted twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup that parses a comma-separated list of id and count pairs and displays the
- * coin and diamond amounts. On confirm it adds those amounts to ItemManager, hides the panel and
- * runs the caller's callback. Show relies on the static instance assigned in Awake when the panel
- * is created.
+ * coin and diamond amounts. On confirm it adds every parsed item to ItemManager, hides the panel
+ * and runs the caller's callback. Show relies on the static instance assigned in Awake when the
+ * panel is created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,12 @@
     public GameObject objCloseBtn;
     int m_CoinNum;
     int m_DiamondNum;
+
+    /// <summary>
+    /// Every valid entry of the last RefreshPage, keyed by item id with repeated ids summed. Coin
+    /// and diamond are also kept in m_CoinNum and m_DiamondNum for the labels.
+    /// </summary>
+    Dictionary<int, int> m_RewardItems = new Dictionary<int, int>();
 
     /// <summary>
     /// Stored by Show after RefreshPage has run; invoked by Close after the panel is hidden, but
@@ -52,6 +59,7 @@
         m_RewardStr = _reward;
         m_CoinNum = 0;
         m_DiamondNum = 0;
+        m_RewardItems.Clear();
         textCoinNum.text = "x" + m_CoinNum;
         textDiamondNum.text = "x" + m_DiamondNum;
         // Returning early leaves the coin and diamond counts and labels at zero.
@@ -61,45 +69,74 @@
             return;
         }
 
-        // Each entry must be an id and a count joined by an underscore. int.Parse throws on
-        // non-numeric text, and an entry without an underscore throws when rewardArray[1] is read.
-        // Ids other than coin and diamond are ignored, and a repeated coin or diamond entry
-        // overwrites the earlier count rather than adding to it.
-        string[] rewards = m_RewardStr.Split(',');
+        // Each entry must be an id and a count joined by an underscore. Empty entries are dropped,
+        // entries that are malformed or name an id outside ItemID are logged and skipped so the rest
+        // still count, and a repeated id adds to the earlier count.
+        string[] rewards = m_RewardStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < rewards.Length; ++i)
         {
-            string[] rewardArray = rewards[i].Split('_');
+            int itemId;
+            int count;
+            if (!TryParseReward(rewards[i], out itemId, out count))
+            {
+                Debug.LogError("奖励格式错误：" + rewards[i]);
+                continue;
+            }
 
-            int itemId = int.Parse(rewardArray[0]);
-            int count = int.Parse(rewardArray[1]);
-            //UI显示
-            switch (itemId)
+            if (m_RewardItems.ContainsKey(itemId))
             {
-                case (int)ItemID.金币:
-                    textCoinNum.text = "x" + count;
-                    m_CoinNum = count;
-                    break;
-                case (int)ItemID.钻石:
-                    textDiamondNum.text = "x" + count;
-                    m_DiamondNum = count;
-                    break;
-                default:
-                    break;
+                m_RewardItems[itemId] += count;
+            }
+            else
+            {
+                m_RewardItems.Add(itemId, count);
             }
         }
 
+        //UI显示
+        m_RewardItems.TryGetValue((int)ItemID.金币, out m_CoinNum);
+        m_RewardItems.TryGetValue((int)ItemID.钻石, out m_DiamondNum);
+        textCoinNum.text = "x" + m_CoinNum;
+        textDiamondNum.text = "x" + m_DiamondNum;
+    }
 
-
+    /// <summary>
+    /// Reads one "id_count" entry from its first two underscore-separated parts. Fails when there
+    /// are fewer than two parts, when either part is not an integer, or when the id is not a value
+    /// of ItemID.
+    /// </summary>
+    static bool TryParseReward(string _entry, out int _itemId, out int _count)
+    {
+        _itemId = 0;
+        _count = 0;
+        string[] rewardArray = _entry.Split('_');
+        if (rewardArray.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(rewardArray[0], out _itemId) || !int.TryParse(rewardArray[1], out _count))
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(ItemID), _itemId);
     }
 
     public void OnClickConfirmBtn()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "打怪兽奖励界面", "获取奖励按钮", "");
 
-        // Adds the counts kept by the last RefreshPage, which stay zero for any reward type absent
-        // from the string.
+        // Adds the counts kept by the last RefreshPage: diamond and coin first, with zero for either
+        // one absent from the string, then every other item the string named.
         ItemManager.instance.AddItem(ItemID.钻石, m_DiamondNum);
         ItemManager.instance.AddItem(ItemID.金币, m_CoinNum);
+        foreach (KeyValuePair<int, int> item in m_RewardItems)
+        {
+            if (item.Key == (int)ItemID.钻石 || item.Key == (int)ItemID.金币)
+            {
+                continue;
+            }
+            ItemManager.instance.AddItem((ItemID)item.Key, item.Value);
+        }
 
         UIManager.instance.showAlertTip("恭喜获得奖励：钻石 x" + m_DiamondNum + "金币 x" + m_CoinNum);
 
